elemColor always grades its colours between the smallest and largest value of the one pattern it belongs to. When two spray patterns are shown next to each other, the same flow therefore gets a different colour in each, and the pictures cannot be compared. It should be possible to fix the low and high end of the colour scale for a pattern, to go back to its own values, and to put a group of loaded patterns on one scale that covers them all. A range that cannot be graded must be refused. Patterns without a fixed scale keep today's colours.

The colour scale in elemColor is tied to Min and Max of the instance. A value below Min goes to black, a value at or above 1.0001 times Max falls past the graded branch, and everything between is placed by (wert - Min) / (Max - Min). That suits a single pattern seen alone, because it uses the whole scale. It also means a colour has no meaning outside that one pattern.

Two patterns make this concrete. Say both have Min 0, the first has Max 10 and the second Max 20. The value 10 in the first gives a fraction of 0.5 after the subtraction, so a is 1 and the colour is red. In the second the same 10 gives a equal to 0, which is green. Someone comparing the two pictures reads a strong flow in one and a medium flow in the other, although the numbers are equal.

With both patterns on a range from 0 to 20, the value 10 gives a equal to 0 in each, so both show green. The value 15 gives a equal to 0.5, which is yellow, in each as well. Under the present lines 15 is yellow in the second pattern but lies above 10.001 in the first and is treated as too high there. This is the result I want a shared scale to deliver.

The range has to be separate state. Letting callers overwrite Max and Min would be shorter, but those are documented as the maximum and minimum value in the pattern, and code that reads them should go on getting the facts about the data. So I keep a flag and two numbers beside _max and _min, and offer DisplayMin and DisplayMax, which answer with the set range or fall back to the pattern's own values.

Another way is to pass the two ends to elemColor on every call. That forces every place that draws to carry the range around, and one forgotten call mixes two scales in the same picture. Holding the range on the pattern leaves existing elemColor calls as they are written, and they pick up the fixed scale as soon as it is set.

I do not make the new properties writable. One caller casts the first entry of a result array to SprayPatternData, so instances probably travel through a service call, and a public property with a setter could then probably become part of the transferred data. Read-only properties together with setDisplayRange and resetDisplayRange avoid that risk. Setting both ends in one call also means a caller never has to leave a new low end beside an old high end between two calls.

The upper tolerance needs care. The present limit is 1.0001 * Max, a margin proportional to Max itself. For a pattern's own scale I keep exactly that product, so its boundary does not move. For a set range the same formula breaks down once the high end is zero or negative: with a range from -10 to -5 it gives -5.0005, which is below the high end, so -5 itself would be rejected as too high.

For a set range I therefore take the margin from the width, as high plus 0.0001 times the distance between the ends. For 0 to 10 that is 10.001, the same as the present rule gives with Max 10. For -10 to -5 it is -4.9995, so -5 is graded and comes out red. The overshoot is at most a ten-thousandth of the width, so a stays within about 1.0002 at the top.

The special case for zero needs the same attention. Today, when Max is 0 and the value is 0, the colour is blue, which covers a pattern that was never loaded. If I simply replaced Max with the display maximum there, a range from -10 to 0 would paint its highest value blue. I limit that branch to patterns without a set range. The value 0 on -10 to 0 then reaches the graded branch, a becomes 1 and the result is red.

The unloaded pattern gains something too. The comment in its constructor says it gives blue for zero, white for anything positive and black for anything negative. That remains right only while no range is set, so I have to qualify it. Once a range from 0 to 10 is set on such an instance, 5 gives a equal to 0 and is drawn green, where the present lines give white.

Not every pair of numbers is a usable range. Equal ends give no width, reversed ends make no sense, and a NaN or infinite end would spoil the division. One check covers all of these: the low end must be smaller than the high end, which is false for any NaN, and the difference must not be infinite. setDisplayRange throws an ArgumentException for a bad pair before it touches any field, so an earlier range survives a rejected call.

For the group case the caller could collect the extremes by hand, but the rules are easy to get wrong, so I add shareDisplayRange. It takes Min and Max only from patterns that report Valid, because one whose loading failed may hold numbers from a partial read. It sets the resulting range on those same patterns and skips the others. If there is no valid pattern, or the combined extremes have no usable width, it returns false and leaves every range alone. I prefer a return value to an exception here, since a group of flat patterns is ordinary data and not a mistake by the caller.

The shared range is a snapshot. Bringing another pattern into the group later means calling the method again with all of them, and resetDisplayRange takes a single pattern back to its own scale. I think that is easier to follow than patterns holding references to each other, and it puts no burden on an instance that is never compared.

A test should first pin the default: for a loaded pattern with Min 0 and Max 10, the values 0, 5 and 10 stay blue, green and red, and 10.001 stays outside the graded part. It should then check that two patterns with Max 10 and 20 return the same colour for 10 after sharing, while their Max values still read 10 and 20. Further cases are a range ending at zero, a range that is wholly negative, the rejected pairs including NaN with the old range intact, a group with an invalid member, and a reset that restores the first colours.

@@ -1,9 +1,10 @@
 /*
  * Loads a spray-pattern grid of up to 100 by 100 numbers from a text file and maps a flow value to
  * a display colour. The colour runs on a blue-cyan-green-yellow-red scale between the pattern's
- * smallest and largest values. The file constructor fills the grid row by row and records Max and
- * Min as it goes. elemColor depends on those two values, so it gives a graded result only for a
- * pattern that was loaded.
+ * smallest and largest values, or between the ends of a display range when one is set, so that
+ * several patterns can be drawn on one scale. The file constructor fills the grid row by row and
+ * records Max and Min as it goes. Without a display range elemColor depends on those two values,
+ * so it then gives a graded result only for a pattern that was loaded.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
         private double _max;
         private double _min;
         /// <summary>
+        /// Fixed ends of the colour scale. They count only while _rangeSet is true; otherwise the
+        /// scale runs from _min to _max.
+        /// </summary>
+        private bool _rangeSet;
+        private double _rangeMin;
+        private double _rangeMax;
+        /// <summary>
         /// Fixed size; the first index is the line of the file and the second the value within that
         /// line. Entries that are not read stay zero.
         /// </summary>
@@ -29,8 +37,9 @@
         #region Constructors
         public SprayPatternData()
         {
-            // An empty pattern has Max and Min both zero, so elemColor returns blue for zero,
-            // white for any positive value and black for any negative one.
+            // An empty pattern has Max and Min both zero, so until a display range is set
+            // elemColor returns blue for zero, white for any positive value and black for any
+            // negative one.
             _valid = false;
         }
 
@@ -119,6 +128,21 @@
         /// Minimum value in the pattern
         /// </summary>
         public double Min { get { return _min; } }
+
+        /// <summary>
+        /// Is the colour scale fixed by a display range
+        /// </summary>
+        public bool HasDisplayRange { get { return _rangeSet; } }
+
+        /// <summary>
+        /// High end of the colour scale: the display range if one is set, otherwise Max
+        /// </summary>
+        public double DisplayMax { get { return _rangeSet ? _rangeMax : _max; } }
+
+        /// <summary>
+        /// Low end of the colour scale: the display range if one is set, otherwise Min
+        /// </summary>
+        public double DisplayMin { get { return _rangeSet ? _rangeMin : _min; } }
         #endregion // Parameters
 
         /* Methods */
@@ -131,28 +155,35 @@
         {
             Color color;
             // Works with fractions from 0 to 1 for red, green and blue in f[0], f[1] and f[2].
-            // Values below Min give black, and values more than 0.01% above Max give white.
+            // Values below the low end of the scale give black, and values more than 0.01% above
+            // the high end give white. The ends are Min and Max unless a display range is set.
             double[] f = new double[4];
+            double low = DisplayMin;
+            double high = DisplayMax;
+            // The margin of a set range is 0.01% of its width, so that it also lies above the
+            // high end when that end is zero or negative.
+            double limit = _rangeSet ? high + 0.0001 * (high - low) : 1.0001 * high;
 
             f[3] = 1.0f;
-            if (wert < Min)
+            if (wert < low)
             {
                 f[1] = 0;
                 f[2] = 0;
                 f[0] = 0;
             }
-            else if ((Max == 0) && (wert == 0))
+            // Only on the pattern's own scale: a set range that ends at zero shows zero in red.
+            else if (!_rangeSet && (high == 0) && (wert == 0))
             {
                 f[0] = 0;
                 f[1] = 0;
                 f[2] = 1;
             }
-            else if (wert < (1.0001 * Max))
-            {
-                // a maps Min..Max onto -1..1. With Min 0 and Max 10, the values 0, 2.5, 5, 7.5 and
-                // 10 give a = -1 (blue), -0.5 (cyan), 0 (green), 0.5 (yellow) and 1 (red), and
+            else if (wert < limit)
+            {
+                // a maps low..high onto -1..1. With low 0 and high 10, the values 0, 2.5, 5, 7.5
+                // and 10 give a = -1 (blue), -0.5 (cyan), 0 (green), 0.5 (yellow) and 1 (red), and
                 // between these points one channel ramps linearly.
-                double a = (Max > Min) ? (wert - Min) / (Max - Min) - 0.5 : -0.5;
+                double a = (high > low) ? (wert - low) / (high - low) - 0.5 : -0.5;
                 a *= 2;
                 double arc = 2 * a * 3.1415926;
                 if (a >= 0.5)
@@ -198,6 +229,68 @@
             color = Color.FromArgb(255, Convert.ToInt32(f[0] * 255), Convert.ToInt32(f[1] * 255), Convert.ToInt32(f[2] * 255));
             return color;
         }
+
+        /// <summary>
+        /// Fixes the ends of the colour scale used by elemColor. Max and Min are not changed.
+        /// </summary>
+        /// <param name="min">Value shown in blue; anything below it is black</param>
+        /// <param name="max">Value shown in red; anything clearly above it is white</param>
+        public void setDisplayRange(double min, double max)
+        {
+            if (!isUsableRange(min, max))
+            {
+                throw new ArgumentException("The display range needs finite limits with min below max.");
+            }
+            _rangeMin = min;
+            _rangeMax = max;
+            _rangeSet = true;
+        }
+
+        /// <summary>
+        /// Returns to the colour scale between the pattern's own Min and Max
+        /// </summary>
+        public void resetDisplayRange()
+        {
+            _rangeSet = false;
+        }
+
+        /// <summary>
+        /// Gives all valid patterns one display range that covers the values of each of them, so
+        /// that equal flows get equal colours. Invalid patterns are skipped.
+        /// </summary>
+        /// <returns>
+        /// False if there is no valid pattern or the values span no usable range. No display range
+        /// is changed in that case.
+        /// </returns>
+        public static bool shareDisplayRange(params SprayPatternData[] patterns)
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+
+            foreach (SprayPatternData pattern in patterns)
+            {
+                if (!pattern.Valid) continue;
+                if (pattern.Min < min) min = pattern.Min;
+                if (pattern.Max > max) max = pattern.Max;
+            }
+            if (!isUsableRange(min, max)) return false;
+
+            foreach (SprayPatternData pattern in patterns)
+            {
+                if (pattern.Valid) pattern.setDisplayRange(min, max);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Can values be graded between these two ends
+        /// </summary>
+        private static bool isUsableRange(double min, double max)
+        {
+            // The comparison is false if either end is NaN, and the width is infinite if either
+            // end is.
+            return (min < max) && !double.IsInfinity(max - min);
+        }
         #endregion // Methods
     }
 }
